When the hours of a period do not add up, every line in it is flagged with the same sentence: claimed is not equal to timesheeted. It gives no figures, and it does not say that hours were cut from a line or moved onto it, so whoever checks the invoice has to redo the sums. The tooltip should still open with that sentence, then give the period's claimed, already invoiced and timesheeted hours, what became of claims above the available hours, and any change to the line's own claim. Volumes, totals and which lines are flagged must stay as they are.

AllocateVolumeWithinPeriod ends with a check on the whole period. It adds the final volumes to the hours already invoiced, compares that with the timesheet hours, and on any difference sets RequiresCheck on every line and writes one fixed sentence into RequiresCheckTooltip. The sentence says that claimed and timesheeted differ, and nothing more.

That is thin for the person who acts on it. Both sides of the comparison are in hand at that moment, as claimed_after and hrsSum, and so is invSum, which is part of the first. All three are dropped. The reader learns that something is wrong, but not by how much or in which direction.

The second gap is less obvious. The method does not merely check lines, it changes them: a line may lose hours above its availability, and a line may gain hours that another line claimed. The method's own summary says a line can end with more volume than it claimed. On a flagged line that is the first thing a checker needs to know, because the volume in front of them may not match the claim they remember.

So I want the tooltip to carry two kinds of information. The first is the same for all lines of the period: claimed, already invoiced, timesheeted, the gap, and the fate of claims above availability. The second belongs to the single line: how many hours were taken off or moved on. I build the period text once before the loop and the line text inside it.

Most of the numbers exist already. demandGE is the surplus over availability, and it does not change after the transfer has been worked out. What is missing is how much of that surplus is really placed. The variable transfer starts as that amount but is reduced on each step of the redistribution, so by the time of the check it holds only what is left over. I therefore keep a separate running sum, moved, which grows by the same inc that goes onto the line. Reading transfer before the loop would give the intention, whereas the sum gives what happened.

For the single line I need no bookkeeping. After allocation, Volume set against the rounded RawVolume tells the story: higher means hours were moved on, lower means hours were taken off, equal means untouched. I round the raw figure before subtracting, because the volume is itself rounded. Otherwise a claim with a third decimal could appear as a change of 0.01 that nobody made. An untouched line gets no sentence of its own, only the period figures.

One alternative is to write these facts into the report log. I decide against it, since the flag and its tooltip sit on the line in question and the log is one text for the whole report. Another is to add fields to the report line for moved and cut hours. That changes the data the service hands out and reaches beyond this method, while the tooltip already exists for exactly this explanation.

I also consider describing moved hours when the period does tally. Then RequiresCheck stays false, and a check tooltip on a line that needs no check is confusing at best. The text therefore appears only where the flag is set, under the same comparison as today. Which lines are flagged does not change, nor do Volume and LineTotal, because the new code only reads them.

Take a period with two lines and nothing invoiced before. Line A claims 10 with 6 planned, line B claims 2 with 8 planned, and the timesheets hold 14. The surplus is 4, the slack is 6 and the gap to the target is 4, so 4 hours move and both lines end at 6. The claimed figure is 12, which is not 14. Today A and B both read only "Period-level mismatch: claimed (this period) ≠ timesheeted (this period)."

With the new lines both open with that same sentence and go on with "Claimed 12 h, of which 0 h already invoiced; timesheeted 14 h (2 h under). Claims above the available hours: 4 h, of which 4 h moved to other lines and 0 h not claimed." A then adds "This line: 4 h taken off its claim of 10 h, with 6 h planned and 0 h already invoiced." B adds "This line: 4 h moved onto it from other lines, on top of its own claim of 2 h."

A lone line shows the other outcome. It claims 10 with 8 planned, 2 already invoiced and 10 timesheeted. Its availability is 6 and there is no other line to take the surplus, so its volume is 6 and the claimed figure is 8. The present text is again the bare sentence. The new text says 8 h claimed, 2 h of it already invoiced, 10 h timesheeted and 2 h under, then 4 h above the available hours with 0 h moved and 4 h not claimed, and finally that 4 h came off this line's claim of 10 h.

Some details need care. When no line claims more than its availability, demandGE is zero and the surplus sentence is left out, since two zeros help nobody. Hours are formatted with the invariant culture and at most two decimals, so the text does not vary with the server's regional settings; that calls for System.Globalization. Text already in the tooltip is kept and the new text follows after one space, as now. Processing the same line twice still appends twice, and the comment that says so stays true with a small change of wording.

The existing sentence stays first, character for character. Anything that looks for it within the tooltip keeps working, though code that compares the entire tooltip for equality would notice the longer text. I think such a comparison is unlikely, but it is worth a search before this goes out, and so is a look at how wide the tooltip is shown.

Tests should pin down the two examples above with their full texts, including the direction word, plus a period where the claimed figure is higher than the timesheets and reads "over". One case should have a mismatch without any surplus, where neither the surplus sentence nor a line sentence appears. Another should start from a tooltip that already has text and show that it survives in front. Last, a period that tallies after hours were moved must leave RequiresCheck and the tooltip untouched, and every case should assert that Volume and LineTotal are what they are today.

@@ -20,6 +20,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -202,9 +203,75 @@
         }
 
         /// <summary>
+        /// Hours as they appear in a check tooltip: at most two decimals, always with a point, so
+        /// the text does not depend on the culture of the server.
+        /// </summary>
+        private static string FormatCheckHours(double hours)
+            => hours.ToString("0.##", CultureInfo.InvariantCulture) + " h";
+
+        /// <summary>
+        /// Adds text to a check tooltip, one space after whatever it already holds. A null or
+        /// empty text leaves the tooltip as it was.
+        /// </summary>
+        private static string AppendCheckText(string tooltip, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return tooltip;
+            return string.IsNullOrWhiteSpace(tooltip) ? text : tooltip + " " + text;
+        }
+
+        /// <summary>
+        /// The part of the mismatch text that is the same for every line of the period. Claimed
+        /// includes the hours already invoiced. Surplus is the hours claimed beyond the
+        /// availability of their lines, and moved is the share of it placed on other lines.
+        /// </summary>
+        private static string DescribePeriodMismatch(double claimed, double invoiced, double timesheeted, double surplus, double moved)
+        {
+            double gap = MathUtilities.Round2(claimed - timesheeted);
+            string direction = gap > 0 ? "over" : "under";
+
+            string text = "Period-level mismatch: claimed (this period) ≠ timesheeted (this period)."
+                + $" Claimed {FormatCheckHours(claimed)}, of which {FormatCheckHours(invoiced)} already invoiced;"
+                + $" timesheeted {FormatCheckHours(timesheeted)} ({FormatCheckHours(Math.Abs(gap))} {direction}).";
+
+            // Without surplus claims nothing was cut or moved, so there is nothing to add.
+            if (surplus > 0)
+            {
+                double unplaced = MathUtilities.Round2(Math.Max(0, surplus - moved));
+                text += $" Claims above the available hours: {FormatCheckHours(surplus)},"
+                    + $" of which {FormatCheckHours(moved)} moved to other lines and {FormatCheckHours(unplaced)} not claimed.";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Says how the allocated Volume of a line differs from what the line claimed, or returns
+        /// null when its claim was kept as it was. Call it once Volume is final.
+        /// </summary>
+        private static string DescribeVolumeAdjustment(FFSInvoiceReportLine line)
+        {
+            // Volume is rounded, so the claim is rounded too before the two are compared.
+            double raw = MathUtilities.Round2(line.RawVolume);
+            double change = MathUtilities.Round2(line.Volume - raw);
+
+            if (change > 0)
+                return $"This line: {FormatCheckHours(change)} moved onto it from other lines,"
+                    + $" on top of its own claim of {FormatCheckHours(raw)}.";
+
+            if (change < 0)
+                return $"This line: {FormatCheckHours(-change)} taken off its claim of {FormatCheckHours(raw)},"
+                    + $" with {FormatCheckHours(line.WeeklyPlanned)} planned"
+                    + $" and {FormatCheckHours(line.PreviouslyInvoiced)} already invoiced.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes Volume and LineTotal on every item, and may set RequiresCheck. Availability is
         /// WeeklyPlanned minus PreviouslyInvoiced, floored at 0. A line can end with more volume
-        /// than it claimed when surplus claims from other lines are moved onto it.
+        /// than it claimed when surplus claims from other lines are moved onto it. When the period
+        /// does not match its timesheets, the tooltip of each line gives the hours of the period
+        /// and any change made to that line's own claim.
         /// </summary>
         private static void AllocateVolumeWithinPeriod(List<FFSInvoiceReportLine> periodItems)
         {
@@ -263,6 +330,9 @@
 
             // Bound by: demand to redirect, and real slack available in underfunded lines
             double transfer = MathUtilities.Round2(Math.Min(demandGE, Math.Min(supplyDiff, remainingToTarget)));
+            // Hours really placed on other lines, kept for the mismatch text because transfer
+            // itself counts down.
+            double moved = 0.0;
             // ------------------------------------------------------------------------------
 
             // Start with capped values as current allocation
@@ -285,6 +355,7 @@
                     double inc = MathUtilities.Round2(Math.Min(slack, transfer));
                     it.Volume = MathUtilities.Round2(it.Volume + inc);
                     transfer = MathUtilities.Round2(transfer - inc);
+                    moved = MathUtilities.Round2(moved + inc);
                     if (transfer <= 0) break;
                 }
                 // --------------------------------------------------------------------
@@ -301,15 +372,15 @@
             // only the lines that differ.
             if (claimed_after != hrsSum)
             {
+                string periodText = DescribePeriodMismatch(claimed_after, invSum, hrsSum, demandGE, moved);
                 foreach (var it in periodItems)
                 {
-                    // The text is appended to any existing tooltip, so a line that is processed
-                    // again gets the same sentence added once more.
+                    // The figures of the period come first, then what happened to the line's own
+                    // claim. The text is appended to any existing tooltip, so a line that is
+                    // processed again gets the same text added once more.
                     it.RequiresCheck = true;
-                    it.RequiresCheckTooltip =
-                        string.IsNullOrWhiteSpace(it.RequiresCheckTooltip)
-                        ? "Period-level mismatch: claimed (this period) ≠ timesheeted (this period)."
-                        : it.RequiresCheckTooltip + " Period-level mismatch: claimed (this period) ≠ timesheeted (this period).";
+                    it.RequiresCheckTooltip = AppendCheckText(it.RequiresCheckTooltip, periodText);
+                    it.RequiresCheckTooltip = AppendCheckText(it.RequiresCheckTooltip, DescribeVolumeAdjustment(it));
                 }
             }
         }
